On the utility card's first layout, the alarm button's touch area is derived from a caption position that does not exist yet, so it can span the whole panel, watch included. After a later state change it can miss part of the caption. Taps should register from just left of the active caption to the right edge, from the first layout on.

TouchOffsetX returns mCaption.X minus LEFT_MARGIN, and mCaption.X is the position from the last completed layout pass. LayoutContents calls LayoutContent and reads TouchOffsetX straight afterwards, but SetLayoutBounds only requests bounds; the label's X most likely follows once the platform runs a pass. On a first layout X is therefore probably still 0. With a parent width of 375, touchBounds then starts at -10 and is 385 wide, which contradicts the comment saying the watch area to the left is not covered.

Waiting for the real position would not be enough, because the caption has two of them. For width 375 and a caption width of 60, captionX is 295 with no data and 270 with data. A touch area derived from the no-data position starts at 285, so if data then arrives without the button's bounds being recomputed, the first 15 units of the caption ignore taps. The data state is probably settled after this layout, when the card appears, so this is the ordinary order of events and not a rare one.

I make LayoutContent record the offset itself, from the numbers it has just calculated, and always from the position the caption takes with data. The example then gives 260 and a touch width of 115, on the first layout and in either state. The alternative is to recompute the button's bounds on each state change, but that rests on the card host honouring late changes to an element's bounds, which I would have to check. The caption itself still lands at 295 or 270 as before.

One visible difference is that with no data the touch area now begins further left than the dimmed caption needs. That should be harmless, since the button is meant to be usable only with data. A test should pin TouchOffsetX immediately after LayoutContent, with no layout pass in between, and check that it is the same for both values of IsNoData. The comment above touchBounds also has to say which caption position it means.

@@ -46,12 +46,12 @@
                     SetFadeAnimation(1.0);
                 }
             }
-            internal double TouchOffsetX
-            {
-                // Reads the caption's current X, so it is only meaningful after the caption has
-                // been laid out. It returns a point 10 to the left of the caption's left edge.
-                get { return mCaption.X - LEFT_MARGIN; }
-            }
+            /// <summary>
+            /// A point 10 to the left of where the caption starts when there is data, whatever the
+            /// current state, because the button is only enabled then. LayoutContent sets it, so it
+            /// can be read right after that call without waiting for a layout pass.
+            /// </summary>
+            internal double TouchOffsetX { get; private set; }
 
             private const double LEFT_MARGIN = 10.0;
 
@@ -135,6 +135,8 @@
 
                 // caption label
                 double captionWidth = utils.GetMeasureText(mCaption);
+                double dataCaptionX = width - 20.0 - CHEVRON_WIDTH - CHEVRON_HEIGHT - captionWidth;
+                TouchOffsetX = dataCaptionX - LEFT_MARGIN;
                 double captionX;
                 // With no data the chevron is hidden, so the caption moves right to sit 20 from
                 // the edge. Otherwise it also leaves room for the chevron plus a 15 gap. For width
@@ -145,7 +147,7 @@
                 }
                 else
                 {
-                    captionX = width - 20.0 - CHEVRON_WIDTH - CHEVRON_HEIGHT - captionWidth;
+                    captionX = dataCaptionX;
                 }
 
                 double captionY;
@@ -294,8 +296,9 @@
             // read below.
             mAlarmInfoView.LayoutContent(infoViewBounds.Width, infoViewBounds.Height);
 
-            // The touch area runs from just left of the caption to the right edge and shares the
-            // panel's vertical span. The watch area to the left is therefore not covered.
+            // The touch area runs from just left of the caption's with-data position to the right
+            // edge and shares the panel's vertical span. The watch area to the left is therefore
+            // not covered, and the area stays right when the data state changes later.
             Rectangle touchBounds = new Rectangle(mAlarmInfoView.TouchOffsetX, WatchBounds.Center.Y - 40, parentWidth - mAlarmInfoView.TouchOffsetX, PANEL_HEIGHT);
             FindElement(mAlarmButton).Bounds = touchBounds;
         }
